The steam in the bonus panel only looks right on portrait screens near the shape it was tuned for. On a landscape or near-square screen the computed particle lifetime falls towards zero or below, and on very tall phones it exceeds the maximum set in the inspector, because the minimum and maximum steam lifetimes have no effect. The lifetime also goes stale after the device rotates or the window is resized. The lifetime should always respect the configured limits and follow the current screen shape while the panel is active. Screens already within the limits must keep their present steam.

The steam lifetime comes from a straight line in the width/height ratio: `CalculateParticleLifetime` returns -10.35 times the ratio plus 11.3. That line suits a band of portrait shapes, but nothing bounds it. The class declares `minSteamLifetime` at 3.55 and `maxSteamLifetime` at 6.55, both serialized, and the calculation reads neither. Someone adjusting them in the inspector would expect a result and get none.

The values show how far it can drift. A 16:9 landscape screen has a ratio of about 1.78, so the present line gives roughly -7.1 seconds, which is no lifetime at all. The line crosses zero at a ratio of about 1.09, so even a barely landscape window is affected. At the other end, a 9:21 phone has a ratio near 0.429 and gets about 6.86 seconds, above the declared maximum.

The second half of the problem is timing. `SetParticleSystemLifetime` is called from `Awake`, which Unity runs once per instance. If the device rotates or a desktop window is resized afterwards, the particle system keeps the lifetime that belonged to the old shape. Bounding the value alone would leave that mismatch in place, and recomputing alone would let a rotation to landscape produce a negative number. The two belong together, since both decide whether the steam fits the screen being looked at.

For the bounds I use `Mathf.Clamp` on the existing line. The alternative the fields suggest is to interpolate between the two lifetimes across a pair of aspect ratios. That would need two more tuning values and would shift the result for screens that look right today. The line reaches 3.55 and 6.55 at ratios of about 0.749 and 0.459, so the defaults already read like the intended ends of this same line. Clamping keeps everything between them exactly as it is.

With the defaults, a 9:16 screen still gives about 5.48 seconds before and after. The 16:9 landscape screen goes from about -7.1 to 3.55, and the 9:21 phone from about 6.86 to 6.55. One familiar shape moves slightly: 3:4 computes to about 3.54 and is now raised to 3.55. That is a hundredth of a second and follows directly from honouring the minimum, so I accept it and correct the comment that quotes the old figure.

For the timing I compare `Screen.width` and `Screen.height` with the size last used, in `Update`, and recompute only when one differs. A UniRx stream could watch the same values, but `disposeBag` is emptied when a view model is bound, and the screen size has nothing to do with which view model that is. Two remembered integers keep this separate from binding. The cost on an ordinary frame is two integer comparisons, and the particle system is not touched.

`Update` does not run while the GameObject is inactive, so a rotation that happens while the panel is hidden is not noticed at that moment. The remembered size stays old, though, so the first `Update` after the panel is active again sees the difference and corrects the lifetime. Particles already in the air keep the lifetime they were emitted with, because `startLifetime` applies to new ones. The steam therefore settles into the new shape gradually instead of jumping, which seems right for this effect.

A minimized window can report a width or height of zero. Dividing zero by zero in floats gives NaN, and `Mathf.Clamp` passes NaN straight through, so the clamp is no protection there. I leave the lifetime alone when either dimension is not positive. The size is still remembered before that check, so the recomputation is not attempted again every frame, and restoring the window counts as a change and brings the proper value back.

The risk worth checking is the serialized data. Because the limits had no influence on the calculation, a prefab or scene may hold values that nobody has looked at, and those now take effect. The defaults are sensible, but the prefab probably stores its own copies, so they should be read once in the inspector. Callers need no adjustment: `WhatsCookingView` hands over a view model through `SetViewModel`, and that method's signature and work are not involved here.

A test should pin the calculation at a ratio inside the band, one above it and one below it: 0.5625 stays near 5.48, 16:9 returns the minimum and 9:21 returns the maximum. A play-mode check should then change the screen size with the panel active and expect the particle system's start lifetime to follow, and repeat it with the panel hidden during the change and shown afterwards. The header comment says the lifetime is set once in `Awake`, which stops being true, so it has to be rewritten along with the summary on the calculation.

@@ -3,8 +3,9 @@
  * SetViewModel binds it: visibility, update and animation streams are subscribed, each of the four
  * buttons gets its own button view model, and the country tile sprite is picked. Every update
  * pushes the pot state, icons and label text and colour from the view model. Animations fire an
- * Animator trigger named by the view model. Steam particle lifetime is set once in Awake from the
- * screen aspect ratio.
+ * Animator trigger named by the view model. Steam particle lifetime follows the screen aspect
+ * ratio: it is set in Awake, set again when the screen size changes while the view is active, and
+ * kept between the two serialized limits.
  */
 using System;
 using UniRx;
@@ -32,7 +33,9 @@
     [SerializeField] private Image bigTilesImage;
     [SerializeField] private CountryDependantSprite bigTiles;
     [SerializeField] private ParticleSystem steamParticleSystem;
+    [Tooltip("Shortest steam particle lifetime in seconds, reached on wide screens.")]
     [SerializeField] private float minSteamLifetime = 3.55f;
+    [Tooltip("Longest steam particle lifetime in seconds, reached on very tall screens.")]
     [SerializeField] private float maxSteamLifetime = 6.55f;
     private Animator animator;
     
@@ -44,6 +47,13 @@
     /// </summary>
     private readonly DisposeBag disposeBag = new DisposeBag();
 
+    /// <summary>
+    /// Screen size in pixels that the steam lifetime was last worked out for. Update compares it
+    /// with the current size to notice a rotation or a window resize.
+    /// </summary>
+    private int steamScreenWidth;
+    private int steamScreenHeight;
+
     private void Awake() {
         // Animate uses this Animator, so it must be set before the animate stream emits; it is
         // looked up on the same GameObject.
@@ -51,18 +61,38 @@
         SetParticleSystemLifetime();
     }
 
+    private void Update() {
+        // A size change that happens while the view is inactive is picked up here as well, on the
+        // first Update after it becomes active again.
+        if (Screen.width != steamScreenWidth || Screen.height != steamScreenHeight) {
+            SetParticleSystemLifetime();
+        }
+    }
+
     private void SetParticleSystemLifetime() {
+        steamScreenWidth = Screen.width;
+        steamScreenHeight = Screen.height;
+
+        // A minimized window can report a size of zero, which has no usable aspect ratio. The
+        // current lifetime stays until the window is restored, which counts as a size change.
+        if (steamScreenWidth <= 0 || steamScreenHeight <= 0) {
+            return;
+        }
+
         var steamMainModule = steamParticleSystem.main;
-        steamMainModule.startLifetime = CalculateParticleLifetime((float) Screen.width / (float) Screen.height);
+        steamMainModule.startLifetime = CalculateParticleLifetime((float) steamScreenWidth / (float) steamScreenHeight);
     }
 
     /// <summary>
-    /// Linear in the width/height ratio, so wider screens get shorter-lived steam: a 9:16 portrait
-    /// screen gives 0.5625 and -10.35 * 0.5625 + 11.3 ≈ 5.48 seconds, while a 3:4 screen gives 0.75
-    /// and about 3.54.
+    /// Linear in the width/height ratio, so wider screens get shorter-lived steam, and limited to
+    /// the range from minSteamLifetime to maxSteamLifetime. A 9:16 portrait screen gives 0.5625 and
+    /// -10.35 * 0.5625 + 11.3 ≈ 5.48 seconds. With the default limits, a 3:4 screen (about 3.54) and
+    /// every wider one get 3.55, and a 9:21 screen (about 6.86) gets 6.55. Without the lower limit
+    /// landscape screens would end up with a negative lifetime.
     /// </summary>
     private float CalculateParticleLifetime(float screenRatio) {
-        return -10.35f * screenRatio + 11.3f;
+        var lifetime = -10.35f * screenRatio + 11.3f;
+        return Mathf.Clamp(lifetime, minSteamLifetime, maxSteamLifetime);
     }
 
     private void SetVisible(bool visible) {
